When the recording server exits, the service always waits a fixed 10 seconds and starts it again, however often that has just failed. A server that dies right after launch is therefore relaunched endlessly at the same pace, which loads the machine for nothing. Make the wait grow from 10 seconds up to five minutes while the server keeps exiting soon after it starts, and go back to 10 seconds once it has run properly for ten minutes or the service is started afresh. Stopping the service during a wait must cancel the pending restart, so no server is left running afterwards.

Today Child_Exited looks at shutdown once, sleeps for 10 * 1000 milliseconds and calls StartServer. Nothing carries over from one exit to the next, so the tenth failure in a row is treated exactly like the first. For a server that crashes once a month that is fine. For one that cannot come up at all, it means a new process roughly every ten seconds for as long as the service runs.

The same lines have a second weakness that a longer wait would make much worse. The shutdown flag is tested before the sleep and never again. If the service is stopped while the handler is sleeping, OnStop sets the flag and finishes with the old child, and then the handler wakes up and starts a new server anyway, provided the process is still alive. With a ten second sleep that is a narrow window. With a wait of minutes it would be an easy one to hit, so the growing delay and a wait that a stop can cancel belong together.

To decide whether a failure is a repeat, I need to know how long the server ran. I start a Stopwatch right after Process.Start returns and before EnableRaisingEvents is set, so the value is in place before the exit handler can run for that child. I could subtract StartTime from ExitTime on the process instead, but those are wall clock times and shift if the clock is corrected in between. A Stopwatch avoids that, and System.Diagnostics already supplies Process here.

The policy goes into a small method, NextRestartDelay, which takes the run time and returns the wait. If the run lasted at least ten minutes, the stored delay goes back to its minimum first. The method then returns the stored delay and doubles it for next time, capped at five minutes. The first restart after a healthy period therefore still comes after 10 seconds, as now. I keep the numbers as constants rather than settings, because nobody needs to tune them yet and a new entry in the configuration would have to be supported from then on.

Take a server that exits two seconds after every launch. Under the present lines the waits are 10, 10, 10 seconds and so on without end. Under the new ones they are 10, 20, 40, 80 and 160 seconds, and then 300 for every later attempt, since doubling 160 gives 320 and the cap cuts that to 300. If the problem then goes away and the server runs for an hour before its next crash, the wait is 10 seconds again. A run of nine minutes does not count as healthy and keeps the count climbing, while exactly ten minutes does, because the comparison is greater than or equal.

For the wait itself I replace the shutdown flag with a ManualResetEvent. WaitOne with the delay returns true as soon as a stop is signalled and false when the time runs out, so the one object serves both as the flag and as the thing that ends the sleep. Keeping the flag and testing it again after Thread.Sleep would stop the stray launch, but it would leave a thread asleep for up to five minutes after the stop. If the child exits because of the stop, the event is already set and the handler returns at once, just as the flag makes it do today.

One gap remains between the end of the wait and the launch. A stop that arrives there could run past the old child while a new one is being created. I close it with a lock: the handler checks the event once more and starts the server inside it, and OnStop sets the event inside the same lock. Either the launch is complete and OnStop finds the new process in child, or the stop comes first and the launch never happens.

OnStop must hold that lock only while it sets the event, and not while it stops the child. Process probably raises Exited under a lock of its own, and waiting for the child may go through that lock too, so holding mine for longer could leave the two threads waiting for each other. The handler likewise waits outside the lock, because otherwise a stop could not get in to cancel it.

OnStart has to clear the event and put the delay back to 10 seconds, so that starting the service again does not inherit a long wait. Console mode creates the service and calls Start, which leads to the same OnStart, so it gets the same behaviour with no change on its side. The handler still occupies a thread while it waits, as it does with the sleep, only for longer. With one child at a time that is acceptable.

Tests should pin down the sequence NextRestartDelay returns for short runs, including the cap at 300 seconds, and the reset at exactly ten minutes. They should also check that a stop during the wait launches nothing afterwards, that a stop with a healthy child does not restart it, and that a start after a series of failures begins at 10 seconds. The method is private, so reaching it probably takes reflection or a stub server that exits at once.

@@ -15,7 +15,22 @@
 	public partial class RecordingService : ServiceBase
 	{
 		private Process child = null;
-		private bool shutdown;
+
+		// Wait before the first restart of the server. It doubles after every short run
+		// until it reaches the maximum.
+		private const int MinRestartDelayMs = 10 * 1000;
+		private const int MaxRestartDelayMs = 5 * 60 * 1000;
+		// A server that ran at least this long counts as healthy.
+		private const int HealthyRunMs = 10 * 60 * 1000;
+
+		private int restartDelayMs = MinRestartDelayMs;
+		// Measures how long the current server process has been running.
+		private Stopwatch childRunTime = new Stopwatch();
+
+		// Set while the service is stopping or stopped, also ends a pending restart wait.
+		private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+		// Keeps a restart and a stop request from overlapping.
+		private readonly object restartLock = new object();
 
 		internal const int CTRL_C_EVENT = 0;
 
@@ -47,7 +62,8 @@
 
 		protected override void OnStart(string[] args)
 		{
-			shutdown = false;
+			stopRequested.Reset();
+			restartDelayMs = MinRestartDelayMs;
 			StartServer();
 		}
 
@@ -88,6 +104,8 @@
 			ProcessStartInfo startInfo = new ProcessStartInfo(workDir + (Path.DirectorySeparatorChar == '\\' ? "LandaRiaServer.exe" : "LandaRiaServer"));
 			startInfo.WorkingDirectory = workDir;
 			child = Process.Start(startInfo);
+			// Must be running before exit events are enabled, Child_Exited reads it
+			childRunTime = Stopwatch.StartNew();
 			child.Exited += Child_Exited;
 			child.EnableRaisingEvents = true;
 
@@ -113,21 +131,41 @@
 			catch (Exception) { }
 		}
 
+		private int NextRestartDelay(TimeSpan runTime)
+		{
+			// After a healthy run this is a new problem, so start from the shortest wait
+			if (runTime.TotalMilliseconds >= HealthyRunMs)
+				restartDelayMs = MinRestartDelayMs;
+
+			int delay = restartDelayMs;
+			restartDelayMs = Math.Min(restartDelayMs * 2, MaxRestartDelayMs);
+			return delay;
+		}
+
         private void Child_Exited(object sender, EventArgs e)
         {
 			// External child process has crashed or exited
-			// Restart it in 10 seconds
-			if (!shutdown)
-			{
-				Thread.Sleep(10 * 1000);
-				StartServer();
+			// Restart it after a wait, unless the service is stopped in the meantime
+			int delay = NextRestartDelay(childRunTime.Elapsed);
+			if (stopRequested.WaitOne(delay))
+				return;
+
+			lock (restartLock)
+			{
+				// A stop can still arrive between the end of the wait and this point
+				if (!stopRequested.WaitOne(0))
+					StartServer();
 			}
         }
 
         protected override void OnStop()
 		{
 			// Set before stopping the child so Child_Exited does not start it again.
-			shutdown = true;
+			// The lock is not held while stopping the child, as its exit runs Child_Exited.
+			lock (restartLock)
+			{
+				stopRequested.Set();
+			}
 			try
 			{
 				// Stop the child server
